A view list can report how many of its items are active and hand those items back, but it offers nothing for the inactive ones. Code that wants to show, count or review retired entries has to walk the list and test each item itself. Make the inactive items available from the list as directly as the active ones, both as a count and as a collection. What the active members return must stay the same.

The list already sorts its items by one test, item.IsActive. The count loop raises result for each item that passes, and the collection loop adds each passing item to result. Items that fail the test are dropped without a trace in both loops, so a caller learns about only one side of the split. Anyone who needs the other side has to repeat the loop with the condition reversed, and that rule belongs in the list rather than in each screen or process that uses it.

I want two read-only properties, InactiveCount and InactiveItems, which mirror the active pair and differ only in testing !item.IsActive. For a list holding A (active), B (inactive) and C (active), the present count loop gives 2 and the present collection loop gives A and C, with nothing that yields B. With the new members, InactiveCount gives 1 and InactiveItems gives a list containing just B, while the active loops still give 2 and A, C. For an empty list the new count is 0 and the new collection is empty, not null.

I considered a single method taking a flag for which side to return, but the class already expresses this as properties, and a call with a bare true or false reads worse than a name. I also considered deriving the inactive count by subtracting the active count from a total. That still walks the list once, so it saves nothing, and an explicit loop keeps the rule in plain sight and in the same shape as its neighbour. Folding all four loops into a shared helper would mean reworking the active members for no gain to callers, so I leave them alone.

InactiveItems builds a fresh List<tIntfType> on each read, so adding to or removing from the result does not touch the underlying list. The items inside are the same objects, though, so changing one of them is visible through both. Both properties evaluate IsActive at the time of reading, which means an item that is deactivated moves from one side to the other at the next read, with no cached result to refresh. Each read costs a full walk, so a caller using the value repeatedly should keep it in a local variable.

ECPersistedList derives from ECViewList, so persisted lists gain both properties without any work of their own. Code that holds a list only through an interface will not see them; extending the interface is a separate decision, since it would bind every implementor. A test should use a mixed list and pin down that the two counts add up to the number of items, that each collection's size matches its count, that inactive items come back in list order, and that the all-active and empty cases give zero and an empty collection. It should also flip one item and read again.

@@ -212,6 +212,24 @@
         }
 
         /// <summary>
+        /// Returns a count of inactive items in the underlying list.
+        /// </summary>
+        public int InactiveCount
+        {
+            // Walks the whole list on every read, as ActiveCount does.
+            get
+            {
+                int result = 0;
+                foreach (tIntfType item in this)
+                {
+                    if (!item.IsActive)
+                        result++;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of active <see cref="IEView"/> derivative items from the underlying list.
         /// </summary>
         public List<tIntfType> ActiveItems
@@ -229,6 +247,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns a collection of inactive <see cref="IEView"/> derivative items from the underlying list.
+        /// </summary>
+        public List<tIntfType> InactiveItems
+        {
+            get
+            {
+                // Returns a new list on each read, as ActiveItems does.
+                List<tIntfType> result = new List<tIntfType>();
+                foreach (tIntfType item in this)
+                {
+                    if (!item.IsActive)
+                        result.Add(item);
+                }
+                return result;
+            }
+        }
         #endregion
     }
 }
